The itinerary tracker page reloads its visit list after every action, but that reload cannot fail gracefully. A server error or dropped connection throws out of whatever triggered it: a delete, a closed dialog, or the inline form's return. The user then gets the page's error state instead of the visits they were looking at. Overlapping reloads can also finish in any order, so an older list may overwrite a newer one.

A failed refresh should keep the rows already on screen, tell the user the list may be out of date, and let them retry. The page should also be able to show when a load is in progress. Only the most recent refresh should decide what is displayed.

Every change made through this page ends in Initialized. OnInitializedAsync calls it, ReturnBack calls it after the inline form, ShowAndReload calls it after each dialog, and Delete calls it after a confirmed delete. Initialized is a single GetFromJsonAsync call that assigns ItineraryTrackers and then calls StateHasChanged. Its own comment says a failed load surfaces as an exception rather than an empty list.

That exception has nowhere to go. Nothing in the page catches it, so it leaves the event handler that started the refresh. In Blazor that normally means the unhandled-error UI rather than the list. The worst case is Delete. Take a delete that succeeds on the server, after which the refetch gets a 500. The snackbar from AddDeleteResult has already appeared, and then the page falls over even though the user's action worked. The same happens after saving through the inline form, because ItineraryTrackerCU goes through ReturnBack into Initialized.

Here is that case with values under the present lines. The DELETE returns 200, and the GET for the plan's visits returns 500. GetFromJsonAsync calls EnsureSuccessStatusCode internally and throws HttpRequestException, so ItineraryTrackers is never reassigned and Delete never completes normally. Under the new lines, the GET comes back as a response object and its status is checked explicitly. FailLoad then runs with "Itinerary tracker list could not be loaded (500)." ItineraryTrackers keeps the rows it had, including the one just deleted, and _loadFailed becomes true. The finally block clears _isLoading and re-renders. The user sees the old rows, an error snackbar, and a flag the markup can use to offer a retry.

There is a second weakness that only shows with overlapping calls. Nothing stops two refreshes from running at once. A delete's refetch can still be in flight when the user opens the Note dialog, cancels it with Escape, and triggers another refetch. Whichever response arrives last wins, which is not necessarily the one that reflects the latest server state. I want a simple version counter. Each call to Initialized takes ++_loadVersion, and after each await it checks whether it is still the newest. Suppose refresh 3 starts, then refresh 4 starts, and 4 answers first. Today the list shows 4's data until 3 lands and puts the older list back. With the counter, 3 sees _loadVersion is 4 after its await and returns without touching the list.

I considered keeping GetFromJsonAsync and wrapping it in a try/catch. That turns every non-success status into the same HttpRequestException as a network failure. It also loses the simple status code that is worth putting in the message. Splitting the call into GetAsync plus ReadFromJsonAsync on the content keeps the same deserialisation. ReadFromJsonAsync comes from System.Net.Http.Json, which the file already imports, and GetAsync is a method on HttpClient itself. It also lets me check the version between the network round trip and the body read. So the request is the same URL with the same query string, and only the handling of the answer changes.

The failures I catch are HttpRequestException for connection problems and TaskCanceledException for the client's timeout. I also catch JsonException for a body that does not parse, which needs a using for System.Text.Json. Each one produces its own snackbar text so the user can tell a dead connection from a bad response. Anything else still propagates as before; I do not want a blanket catch hiding programming errors. Stale calls must not report failures either. FailLoad therefore takes the version and returns immediately if a newer refresh has begun, so a superseded request that fails stays silent.

I also considered clearing the list on failure, and rejected it. The ItineraryTrackers property today is initialised with default!, so before the first load it is null. The markup probably tests for that to decide between a spinner and the table. Blanking the list on a later failed refresh would throw away rows the user can see and act on, which is worse than showing them slightly stale. So a failure leaves the list alone. The only exception is a failure on the very first load, where there is nothing to keep. There FailLoad assigns an empty list so the markup does not sit on a null forever.

A successful response whose body is the JSON literal null also changes behaviour. Today that sets ItineraryTrackers to null even after a successful earlier load. Under the new lines it becomes an empty list, which is what a plan with no visits should look like. I think that is the intended meaning, and a later null could only make the table misbehave.

For the markup I expose three public fields next to _isEditMode and _isCreateMode, in the same underscore style. They are _isLoading while a request runs, _loadFailed when the latest refresh failed, and _lastLoadedAt with the time of the last success. Together they let the page dim the table during a refresh, show a stale-data banner, and say how old the rows are. A protected Reload method gives a retry button something to call. It simply starts a new Initialized, which by taking a new version also supersedes anything still running. The razor markup still has to be wired to these members; this class cannot do that part on its own.

There is a subtle edge case worth documenting. The inline form and the Note and Complete dialogs edit the row object in place, and the page relies on the refetch to undo a cancelled edit. When that refetch fails, the list keeps the very objects that were mutated. The row can therefore show values the user typed but never saved. I cannot fix that from the loading side without cloning entities whose shape is defined elsewhere. Instead, the comments on Edit, ReturnBack and ShowAndReload say it plainly, and _loadFailed tells the user the view is not trustworthy until a retry succeeds.

The file header's last sentence says no change is merged into the local list and each one is followed by a full refetch. That stays true, but it needs the new rule: failures keep the shown rows, and only the newest of overlapping refetches applies. Delete's comment says the row simply stays after an unsuccessful delete. That is still right, but it should also mention the case where the delete works and the refetch does not.

StateHasChanged is called at the start of each refresh so the loading state is visible. It is called again in the finally block, but only for the current version, so a superseded call does not clear _isLoading for the newer request. In OnInitializedAsync the first call simply queues an early render with _isLoading true. That is what a first-load spinner wants.

A test should pin three things. First, a 500 on the list request after a successful load keeps the previous rows and sets _loadFailed without throwing. Second, a first-load failure leaves an empty list rather than null. Third, two overlapping refreshes whose responses arrive in reverse order end with the newer data. The existing page test renders the component with a plan id and presumably a successful response, so it keeps passing. The parameter and the request URL are unchanged, and a successful load still fills ItineraryTrackers as it does now.

@@ -4,7 +4,9 @@
  * the inline form, ShowAndReload after the add, note and complete dialogs, and Delete after a
  * confirmed delete. The inline form works on the ItineraryTracker property, which Edit points at a
  * row and ReturnBack replaces with a fresh object. No change is merged into the local list; each
- * one is followed by a full refetch.
+ * one is followed by a full refetch. A refetch that fails keeps the rows already shown, marks the
+ * page as stale and reports the failure in a snackbar; when refetches overlap, only the newest one
+ * decides what the list shows.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +15,7 @@
 using SalesTracker.Client.Services;
 using SalesTracker.Shared.Entities;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace SalesTracker.Client.Pages.ItineraryTrackers
 {
@@ -35,10 +38,28 @@
         /// it to a new empty object.
         /// </summary>
         public ItineraryTracker ItineraryTracker { get; set; } = new();
+        /// <summary>
+        /// The last list the server returned. A refresh that fails leaves it as it was, so a
+        /// failure never blanks rows the user could already see.
+        /// </summary>
         public List<ItineraryTracker> ItineraryTrackers { get; set; } = default!;
 
         public bool _isEditMode = false;
         public bool _isCreateMode = false;
+
+        /// <summary>
+        /// True while a list request is running, for the page to show progress.
+        /// </summary>
+        public bool _isLoading = false;
+        /// <summary>
+        /// True when the latest refresh failed, so the rows on screen may be out of date.
+        /// </summary>
+        public bool _loadFailed = false;
+        /// <summary>
+        /// When the rows on screen were last loaded successfully.
+        /// </summary>
+        public DateTime? _lastLoadedAt;
+        private int _loadVersion;
 
         [Inject] private LoaderService LoaderService { get; set; } = default!;
         [Inject] private IDialogService DialogService { get; set; } = default!;
@@ -62,10 +83,75 @@
 
         protected async Task Initialized()
         {
-            // GetFromJsonAsync throws on a non-success status, so a failed load surfaces as an
-            // exception rather than an empty list.
-            ItineraryTrackers = await http.GetFromJsonAsync<List<ItineraryTracker>>($"/api/ItineraryTrackers/GetItineraryTrackers?ItineraryPlanId={ItineraryPlanId}");
+            // Every refresh takes a new number; a response that arrives after a newer refresh has
+            // started is dropped, so overlapping reloads cannot put an older list back.
+            var version = ++_loadVersion;
+            _isLoading = true;
             StateHasChanged();
+            try
+            {
+                var response = await http.GetAsync($"/api/ItineraryTrackers/GetItineraryTrackers?ItineraryPlanId={ItineraryPlanId}");
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    FailLoad(version, $"Itinerary tracker list could not be loaded ({(int)response.StatusCode}).");
+                    return;
+                }
+                var itineraryTrackers = await response.Content.ReadFromJsonAsync<List<ItineraryTracker>>();
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                // A null body is taken as a plan without visits rather than left as a null list.
+                ItineraryTrackers = itineraryTrackers ?? new List<ItineraryTracker>();
+                _loadFailed = false;
+                _lastLoadedAt = DateTime.Now;
+            }
+            catch (HttpRequestException)
+            {
+                FailLoad(version, "Itinerary tracker list could not be loaded; check the connection.");
+            }
+            catch (TaskCanceledException)
+            {
+                FailLoad(version, "Loading the itinerary tracker list timed out.");
+            }
+            catch (JsonException)
+            {
+                FailLoad(version, "The itinerary tracker list returned by the server could not be read.");
+            }
+            finally
+            {
+                // A superseded refresh leaves the loading state to the one that replaced it.
+                if (version == _loadVersion)
+                {
+                    _isLoading = false;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        private void FailLoad(int version, string message)
+        {
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            // The rows shown before the refresh stay on screen; on a first load there are none,
+            // so an empty list stands in for them.
+            ItineraryTrackers ??= new List<ItineraryTracker>();
+            _loadFailed = true;
+            SnackBar.Add(message, Severity.Error);
+        }
+
+        /// <summary>
+        /// Requests the list again, for the page to offer after a failed load.
+        /// </summary>
+        protected async Task Reload()
+        {
+            await Initialized();
         }
 
         protected async Task ItineraryTrackerCU(ItineraryTracker itineraryTracker)
@@ -77,14 +163,15 @@
 
         protected void Edit(ItineraryTracker itineraryTracker)
         {
-            // No copy is made, so until the next reload the form and the table row share one
-            // object.
+            // No copy is made, so until the next successful reload the form and the table row
+            // share one object.
             ItineraryTracker = itineraryTracker;
             _isEditMode = true;
         }
 
         /// <summary>
-        /// The form edits the row's own object, so the list is reloaded on the way back.
+        /// The form edits the row's own object, so the list is reloaded on the way back. If that
+        /// reload fails, the row keeps any unsaved edits until a retry succeeds.
         /// </summary>
         protected async Task ReturnBack()
         {
@@ -114,7 +201,8 @@
 
         /// <summary>
         /// The list is reloaded after a confirmed dialog, and also after a cancelled one, since
-        /// the note and complete dialogs edit the row in place.
+        /// the note and complete dialogs edit the row in place. A failed reload leaves those
+        /// in-place edits visible and marks the list as stale.
         /// </summary>
         private async Task ShowAndReload<TDialog>(string title, DialogParameters<TDialog> parameters) where TDialog : ComponentBase
         {
@@ -149,7 +237,8 @@
                 var response = await http.DeleteAsync($"/api/ItineraryTrackers/DeleteItineraryTracker?id={itineraryTracker.Id}");
                 SnackBar.AddDeleteResult(response);
                 // The list is refetched whatever the response, so after an unsuccessful delete the
-                // row simply stays in place.
+                // row simply stays in place. If the delete succeeds but the refetch fails, the row
+                // also stays until a later refresh, with the list marked as stale.
                 await Initialized();
             }
         }
